A cached route that can't be read makes the cost calculation fail for good. If the cache server sends back something that doesn't decrypt, doesn't parse, or doesn't hold a usable "OK" route, the calculation coroutine either throws or shows an error. This happens on every attempt for the same origin and destination, because the same entry comes back each time.

A null or blank reply is also treated as a hit today. An unusable entry should be handled like a cache miss: ask Google for the route, upload the fresh response, and carry on to the results as usual.

The calculation has two paths into the same route parsing. `InitialCalculationCallback` looks at the cache server's reply. It only compares against `string.Empty`, so only an exactly empty string counts as a miss. A null reply, a newline, or any other non-empty text is stored in `cachedGoogle` with `useGoogleApi` set to false. The existing comment even states that a null reply takes the cache branch.

The coroutine then runs `StringCipher.Decrypt` on that text, deserializes the result, and reads `routeJson.status`. It does no checking anywhere along that path.

That path can go wrong in three ways. First, a decryption that fails because the text is blank, null or damaged probably throws. Nothing in the coroutine catches it, so it simply stops: no alert is spawned, and `SetResults` is never reached. That means `LoadingOff` never runs either.

Second, text that decrypts to something JSON.NET turns into null, such as the literal "null", leaves `routeJson` null. The next line dereferences `routeJson.status` and stops the coroutine the same way.

Third, an entry that parses but carries a non-"OK" status takes the generic error alert. Since the key is derived only from the coordinates, the user gets that same failure every time they pick that pair of points. Nothing ever asks Google again for that pair.

Take a reply of "\n" as a concrete case. Today it is not equal to `string.Empty`, so `cachedGoogle` becomes "\n" and the coroutine calls `Decrypt("\n", ...)`, which will most likely fail on the input format. The run ends with the loading state still on. With the change, a reply that is null or trims to nothing counts as a miss. `useGoogleApi` becomes true, and the run goes straight to the Directions request exactly as it does today for "".

Now take a reply that decrypts fine but deserializes to a route whose status is not "OK", or whose `routes` list is empty. Today that leads either to the generic "ERROR CALCULANDO LA RUTA" alert or to a null dereference at `routes.FirstOrDefault().overview_polyline`. After the change, the entry is judged unusable before any of that, and the run asks Google.

The fix lives where the cache is read. The callback gets a broader test for a miss, and it also clears `cachedGoogle` in that case so an earlier run's text does not linger. The coroutine then needs a way to turn a cache hit into a miss after the fact. I restructure the two branches so the cache is tried first. If it yields no usable route, `useGoogleApi` is switched to true. The Google block then runs under its own `if (useGoogleApi)` rather than as the other arm of an if/else. The Google request itself, including the `WWW` usage, the error alert and the deserialization, stays the same line for line. Only its position changes.

Because `useGoogleApi` is true after a fallback, the existing upload step inside the "OK" branch runs as well. The fresh, encrypted response is sent to `ServerUrlCacheInsert` under the same `queryId`. Whether the server replaces the old entry or keeps both probably depends on its insert handling, which still has to be checked. Either way the client no longer depends on the bad entry for this run. I only extend the comment there; the form fields and the URL stay as they are, so nothing the server relies on changes.

The decryption and parsing move into a small private helper that returns a `RouteJson` or null. C# does not allow a `yield return` inside a try block that has a catch clause. Keeping the try/catch in a plain method keeps the coroutine's control flow simple and leaves the awaited `WWW` request where it is.

The helper catches `Exception`, because I don't know which exception type `StringCipher.Decrypt` raises for bad input. A format error and a cryptographic error are both plausible. After parsing, it checks the facts the "OK" branch later relies on without guarding: the status is "OK", `routes` is present and non-empty, the first route has an overview polyline, its `legs` are present and non-empty, and the first leg has `steps`. If any of these fails, it clears `cachedGoogle` and returns null.

I considered a different approach: catching the failure and showing an alert, the way the "ZERO_RESULTS" and generic-status paths do. But that would still leave the user stuck on those coordinates indefinitely. Falling back to the live API is what an empty reply already does, so it is the natural behaviour for an entry that is effectively empty. I also chose not to run the Google response through the same helper. A live "ZERO_RESULTS" or quota error from Google should still produce the existing specific alerts, and the helper would turn those into silent fallbacks with nowhere left to fall back to.

Some edge cases are worth stating. A cached entry with a "ZERO_RESULTS" status should not normally exist, since the insert only happens inside the "OK" branch. If one does, it now leads to a live query, which then shows the correct alert if Google agrees.

A valid cached entry behaves exactly as before. `Decrypt` replaces `cachedGoogle` with the JSON, the route passes the checks, `useGoogleApi` stays false, no Google request is made and nothing is uploaded.

`useGoogleApi` being flipped to true during a run does not leak into the next run, because the callback assigns it again on every reply.

The checks compare the route and leg objects to null, on the assumption that these JSON model types are classes. That is consistent with how the existing code chains member access on `FirstOrDefault()` results. I deliberately leave `distance`, `duration` and `bounds` unchecked, so I don't depend on their shape beyond what the current code already does.

Other comments need to follow the new behaviour. The class header says only that a hit decrypts the cached text, and it gains a sentence about unusable entries being handled as misses. The doc comment on `cachedGoogle` mentions that the field is cleared when the entry cannot be used. The callback's comment about a null reply taking the cache branch becomes false and is replaced.

Tests should pin down several behaviours. A null reply and a whitespace-only reply each trigger a Directions request. A reply that fails to decrypt triggers a Directions request followed by a cache insert carrying the same `query_id`. A decrypted entry with a non-"OK" status or an empty `routes` list does the same. A valid encrypted entry still produces results with no Directions request and no insert. In every fallback case, the results screen is reached and the loading state is turned off, rather than the run ending silently.

@@ -1,7 +1,9 @@
 /*
  * Works out the cost of a drive between the map's chosen origin and destination. It first asks a
  * server cache for a stored route keyed by the coordinates; on a miss it calls the Google
- * Directions API and uploads the encrypted response, and on a hit it decrypts the cached text.
+ * Directions API and uploads the encrypted response, and on a hit it decrypts the cached text;
+ * a cached entry that cannot be decrypted, cannot be parsed or holds no usable route is handled
+ * like a miss and Google is asked instead.
  * From the first route it draws the polyline, keeps the route's bounding box, and picks tolls and
  * tags inside that box that lie within 50 metres of a decoded step point. It then prices those
  * items, adds fuel cost, and hands the totals to the UI. The run starts with StartCalculation,
@@ -69,7 +71,7 @@
     private bool useGoogleApi = true;
     /// <summary>
     /// Holds the encrypted cache payload from the server; the coroutine replaces it with the
-    /// decrypted JSON.
+    /// decrypted JSON, and clears it when the entry cannot be used so the run asks Google.
     /// </summary>
     private string cachedGoogle = string.Empty;
 
@@ -118,10 +120,11 @@
     public void InitialCalculationCallback(string response)
     {
         UnityEngine.Debug.Log("Carretera :: InitialCalculationCallback response: " + response);
-        // An empty reply is a cache miss. A null reply is not equal to string.Empty, so it takes
-        // the cache branch.
-        if (response == string.Empty)
-        {
+        // An empty, null or whitespace-only reply is a cache miss. Any other reply is taken as a
+        // cached route and is checked again when the coroutine reads it.
+        if (String.IsNullOrEmpty(response) || response.Trim().Length == 0)
+        {
+            cachedGoogle = string.Empty;
             useGoogleApi = true;
         }
         else
@@ -169,7 +172,20 @@
         ReferenceOf.MarkerController.InitializeTollMarker();
         ReferenceOf.RouteController.RemoveRoute();
 
-        RouteJson routeJson;
+        RouteJson routeJson = null;
+
+        if (!useGoogleApi)
+        {
+            UnityEngine.Debug.Log("Carretera :: Using cache data from server");
+            // A cached entry that does not decrypt, does not parse or holds no usable route is
+            // dropped, and the run asks Google as it does on a cache miss instead of stopping.
+            routeJson = ReadCachedRoute();
+            if (routeJson == null)
+            {
+                UnityEngine.Debug.LogWarning("Carretera :: Cached route unusable, asking Google instead");
+                useGoogleApi = true;
+            }
+        }
 
         if (useGoogleApi)
         {
@@ -192,14 +208,6 @@
                 routeJson = JsonConvert.DeserializeObject<RouteJson>(googleQuery);
             }
         }
-        else
-        {
-            UnityEngine.Debug.Log("Carretera :: Using cache data from server");
-            // The cache holds text encrypted with the same password used before upload below, so
-            // decryption restores the original Google JSON.
-            cachedGoogle = StringCipher.Decrypt(cachedGoogle, CarreteraAppInfo.EncryptionPassword);
-            routeJson = JsonConvert.DeserializeObject<RouteJson>(cachedGoogle);
-        }
 
         UnityEngine.Debug.Log("Carretera :: Query received");
 
@@ -211,7 +219,8 @@
             {
                 UnityEngine.Debug.Log("Carretera :: Inserting query to server");
                 // Recomputed from the unchanged coordinates, so it equals the id used for the
-                // earlier cache lookup.
+                // earlier cache lookup. This also runs after an unusable cache entry, so the fresh
+                // response is sent under that same id.
                 var queryId = getQueryId(MapManager.OriginCoordinates, MapManager.DestinationCoordinates);
 
                 googleQuery = StringCipher.Encrypt(googleQuery, CarreteraAppInfo.EncryptionPassword);
@@ -404,6 +413,51 @@
         ReferenceOf.UserInterfaceManager.SetResults();
     }
 
+    /// <summary>
+    /// Decrypts and parses the cached entry in cachedGoogle. Returns null, and clears
+    /// cachedGoogle, when the entry cannot be decrypted or parsed, or when it does not hold an
+    /// "OK" route with an overview polyline and a first leg with steps, so the caller can ask
+    /// Google instead.
+    /// </summary>
+    private RouteJson ReadCachedRoute()
+    {
+        RouteJson cachedRoute = null;
+        try
+        {
+            // The cache holds text encrypted with the same password used before upload, so
+            // decryption restores the original Google JSON.
+            cachedGoogle = StringCipher.Decrypt(cachedGoogle, CarreteraAppInfo.EncryptionPassword);
+            cachedRoute = JsonConvert.DeserializeObject<RouteJson>(cachedGoogle);
+        }
+        catch (Exception exception)
+        {
+            UnityEngine.Debug.LogWarning("Carretera :: Cached route could not be read: " + exception.Message);
+            cachedRoute = null;
+        }
+
+        // Entries are only uploaded for "OK" routes, so anything else is treated as unusable.
+        if (cachedRoute == null || cachedRoute.status != "OK" || cachedRoute.routes == null || !cachedRoute.routes.Any())
+        {
+            cachedGoogle = string.Empty;
+            return null;
+        }
+
+        var cachedFirstRoute = cachedRoute.routes.FirstOrDefault();
+        if (cachedFirstRoute == null || cachedFirstRoute.overview_polyline == null || cachedFirstRoute.legs == null || !cachedFirstRoute.legs.Any())
+        {
+            cachedGoogle = string.Empty;
+            return null;
+        }
+
+        var cachedFirstLeg = cachedFirstRoute.legs.FirstOrDefault();
+        if (cachedFirstLeg == null || cachedFirstLeg.steps == null)
+        {
+            cachedGoogle = string.Empty;
+            return null;
+        }
+
+        return cachedRoute;
+    }
     //Method that allow me to get the id of a query to save it on the server
     private string getQueryId(LatLng origin, LatLng destination)
     {
